The test that a full-turn pie is drawn as the whole disc only looks at two spots, one left of the centre and one below it. A pie that covers just half the disc, or a fill that spills into the corners around it, still passes. The test should fail for both, and a failure should say which spot has the wrong colour, so the claim is really guarded.

After the pie is executed on a white bitmap, the test reads two pixels, (15, 25) and (25, 35), and expects red in both. With the disc centred on (25, 25), these lie straight left of the centre and straight below it. Nothing is read to the right, above or on any diagonal, and nothing outside the disc is read at all. So the test promises a whole disc but proves only that two neighbouring directions are filled.

The pie starts at 45 degrees, which makes this worse. Counting clockwise as System.Drawing does, a sweep wrongly cut to 180 degrees covers 45 to 225, and that range contains both below (90) and left (180). Both present checks would find red and the test would pass on half a disc. With the new checks, the first spot read is (35, 25), at 0 degrees, which that half leaves white, so the test fails there. A sweep cut to 300 degrees ends at 345 and also misses that spot, yet it gets past the two present checks. A fill of the entire box passes today as well; the new check of (11, 11) finds red where white is expected.

I want spots all the way round rather than just the two missing sides, because a gap can sit on a diagonal too. Nine spots do that: the four sides, three diagonals, and one on each side of the starting edge. I leave out the 45 degree diagonal itself. A pie may have its edge stroked along that line, probably in the renderer's line colour, and this test is about the fill. The spots (34, 30) and (30, 34) lie at roughly 29 and 61 degrees, close enough to catch a gap at the seam and clear of a thin stroke. Comparing against a reference ellipse pixel by pixel would be stricter, but it would tie the test to anti-aliasing and outline details that it does not mean to fix.

For the outside, I take one spot near each corner of the box. (11, 11) is 14 pixels from the centre in both directions, so almost 20 away, while the disc's radius is 15. That leaves room for an ordinary outline, and the background there should still be the white the bitmap was cleared to.

Thirteen bare comparisons of colour numbers would be hard to read when one fails, since the message would show two integers and no position. A small helper that takes the expected colour and the spots keeps the test short and puts the pixel and both colours in the message. It still compares by ToArgb, as the present checks do, because a named colour and the colour read from a bitmap are not equal as Color values. Both spots read today stay among the nine, so nothing already guarded is lost.

@@ -86,8 +86,22 @@
                g.Clear(Color.White);
                pie.Execute(g, new VisualPaintCommandsTests.TestRenderer());
             }
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(15, 25).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(25, 35).ToArgb());
+            // The disc fills the box from 10 to 40 around its centre (25, 25), and the pie starts at 45 degrees.
+            // The spots go all the way round, so that a part of a turn cannot pass for the whole; the 45 degree
+            // line itself is left out, as an edge may be stroked there.
+            AssertPixels(bitmap, Color.Red,
+               new Point(35, 25),
+               new Point(34, 30), new Point(30, 34),
+               new Point(25, 35),
+               new Point(18, 32),
+               new Point(15, 25),
+               new Point(18, 18),
+               new Point(25, 15),
+               new Point(32, 18));
+
+            // The corners of the box are outside the disc.
+            AssertPixels(bitmap, Color.White,
+               new Point(11, 11), new Point(39, 11), new Point(39, 39), new Point(11, 39));
          }
       }
 
@@ -103,6 +117,18 @@
          Assert.Equal("A\nB", processor.ProcessLinebreaks("A\r\nB", false));
       }
 
+      /// <summary>Checks that each of the pixels has the expected color, and names the first one that has
+      /// not.</summary>
+      private static void AssertPixels(Bitmap bitmap, Color expected, params Point[] pixels)
+      {
+         foreach (Point p in pixels)
+         {
+            Color actual = bitmap.GetPixel(p.X, p.Y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+               string.Format("The pixel at {0} is {1} instead of {2}.", p, actual, expected));
+         }
+      }
+
       private static void Points(List<byte> record, params Point[] points)
       {
          foreach (Point p in points)
